The battle result window is hard to follow in the console. When it loads it prints two bare messages that name neither the window nor the raw winner index, and an index other than 0 or 1 silently counts as the right side. Nothing is printed about closing or about a click that comes too early. Replace the two messages with one identifiable summary of the result, warn about unexpected indices, report ignored clicks, and on every close say what triggered it and how long after loading. What the player sees and when the window closes must not change.

The window takes two indices, WinPlayerIndex from the result and SelectedIndex from the battle, and the comment above them states the rule: 0 is the left contestant and anything else is the right. That rule is convenient for drawing but hides bad data. If SelectedIndex arrives as -1, perhaps because no side was picked, isLeftSelected is false and the right side is labelled as the player's choice, just as it would be for a real 1.

What the console says about this today is thin. With a winner index of 1 and a choice of -1 it prints "_leftWon False" and "_choiceIndex -1". The first has already collapsed the index into a boolean, so a winner index of 7 prints exactly the same text. Neither message says which window it belongs to, and that matters a little more here because the program opens this class under the name BattleEndWindow, so searching the console for the class name finds nothing.

With the same input I want one message beginning "[BattleResultWindow] WinPlayerIndex 1 -> right won, SelectedIndex -1 -> right chosen", followed by the hard drop count and both like counts. Before it comes a warning that SelectedIndex is -1, that 0 or 1 was expected and that the right side is used. For an ordinary pair such as 0 and 1 there is no warning, only the summary with left won and right chosen. I leave the contestants' names out, because the sides and numbers are enough to diagnose the display and player names do not belong in a console dump.

Throwing on a bad index, or clamping it, would be the stricter answer, but either changes what the window does with data it accepts today. I don't know that -1 is never sent on purpose; that still has to be checked with whatever fills SelectedIndex. A warning makes the case visible without deciding it. I put the check in Load, right where the indices are read, so it fires before any of the display work starts.

Closing is the other blind spot. A click closes the window only once _canBeClosedByClick is true, which the routine sets after one second; the routine itself closes the window after a further four. An early click falls through without a trace, so a click at 0.4 seconds looks the same as one that never reached the window. It now reports that it was ignored and when. At 2.5 seconds the click still closes the window, and the message reads "closing by click 2.50s after load" with the timer still pending.

Close is public and parameterless and overrides the base method, so I don't want to add a reason argument to it. Instead the click handler and the routine each note their trigger in a private field just before calling Close, which reads it and clears it at once. Any other caller leaves the field null and shows up as "by outside call". Clearing it first also means a second Close on the same window cannot inherit "by click" from the first, and a repeated close appears as its own message with no timer pending.

For the elapsed time I use Time.time, since WaitForSeconds also follows scaled time; with a real-time clock, a slowed or paused game would make the automatic close appear later than the five seconds the routine actually counts. The one awkward case is a Close on a window that was never loaded: the stored load time is then still zero, so the figure is time since the game started. I accept that, because a large number beside "by outside call" is itself a fair hint.

A play mode test should pin down that indices 0 and 1 give no warning while -1 and 2 give one each, that a click before one second reports being ignored and leaves the window open, and that click, timeout and direct Close each produce their own trigger text. It should also confirm that the automatic close still comes about five seconds after loading, with the timer reported as not pending because the routine clears its handle before calling Close.

@@ -40,6 +40,12 @@
 	private System.Action _callback;
 	private Coroutine _closeRoutine;
 
+	// Diagnostics only: nothing in this group affects when or how the window closes.
+	private const string LOG_TAG = "[BattleResultWindow] ";
+	private float _loadTime;
+	private string _closeTrigger;
+	private float SecondsSinceLoad => Time.time - _loadTime;
+
 	public override void Load(params object[] options)
 	{
 		// Direct casts throw on a wrong type, and fewer than three options throw on indexing; a
@@ -52,6 +58,9 @@
 		// side.
 		_victorIndex = _battleResult.WinPlayerIndex;
 		_choiceIndex = _battle.SelectedIndex;
+		WarnIfUnexpectedIndex("WinPlayerIndex", _victorIndex);
+		WarnIfUnexpectedIndex("SelectedIndex", _choiceIndex);
+		_loadTime = Time.time;
 		
 		_leftContestant = _battle.User1;
 		_rightContestant = _battle.User2;
@@ -70,8 +79,14 @@
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (_canBeClosedByClick)
-			Close();
+		if (!_canBeClosedByClick)
+		{
+			Debug.Log(LOG_TAG + $"click ignored {SecondsSinceLoad:F2}s after load");
+			return;
+		}
+
+		_closeTrigger = "by click";
+		Close();
 	}
 	
 	private IEnumerator CloseRoutine()
@@ -79,6 +94,7 @@
 		yield return new WaitForSeconds(CLICK_CLOSE_START_TIME);
 		_canBeClosedByClick = true;
 		yield return new WaitForSeconds(AUTO_CLOSE_TIMEOUT - CLICK_CLOSE_START_TIME);
+		_closeTrigger = "by timeout";
 		// The handle is cleared before Close so Close does not try to stop the coroutine that is
 		// calling it.
 		_closeRoutine = null;
@@ -95,8 +111,13 @@
 		// Opaque
 		bool isLeftSelected = _choiceIndex == 0;
 
-		Debug.Log("_leftWon " + isFirstWon);
-		Debug.Log("_choiceIndex " + _choiceIndex);
+		// Raw indices are printed next to the side they were resolved to.
+		string wonSide = isFirstWon ? "left" : "right";
+		string chosenSide = isLeftSelected ? "left" : "right";
+		Debug.Log(LOG_TAG + $"WinPlayerIndex {_victorIndex} -> {wonSide} won, "
+			+ $"SelectedIndex {_choiceIndex} -> {chosenSide} chosen, "
+			+ $"hard drop {_battleResult.HardDropCount}, "
+			+ $"likes left {_battleResult.LeftUserLikes}, right {_battleResult.RightUserLikes}");
 
 		leftContent.choiceTF.enabled = isLeftSelected;
 		leftContent.choiceTF.text = Localization.Instance.locale.UI.design.battle.yourChoice;
@@ -127,8 +148,20 @@
 		choiceState.loseLineBG.SetActive(!choiceWasCorrect);
 	}
 
+	private static void WarnIfUnexpectedIndex(string source, int index)
+	{
+		if (index != 0 && index != 1)
+			Debug.LogWarning(LOG_TAG + $"{source} is {index}, expected 0 or 1; the right side is used");
+	}
+
 	public override void Close()
 	{
+		string trigger = _closeTrigger ?? "by outside call";
+		// Cleared at once so that a repeated Close does not report the trigger of the first one.
+		_closeTrigger = null;
+		Debug.Log(LOG_TAG + $"closing {trigger} {SecondsSinceLoad:F2}s after load, "
+			+ $"timer pending: {_closeRoutine != null}, callback set: {_callback != null}");
+
 		_canBeClosedByClick = false;
 		if (_closeRoutine != null)
 		{
